Idle work is not really idle today. Once one idle pass starts, every waiting idle action of every id runs back to back, so the time budget and the break handler cannot step in between them. Clearing an id from inside an idle action does not stop its remaining actions either, and the idle bookkeeping is unsafe across threads. Idle actions should run one by one in the order sent, behind Mid and Low work but never held back for ever by it. Clearing an id should drop everything not yet started, from any thread.

The idle path sits awkwardly beside the rest of this class. SendIdleEvent files an action in a dictionary of lists keyed by id, then calls Send with a lambda that runs ProcessIdleEventList. That method walks every id's list, copies it, clears it and runs the whole copy. So one queued item does the work of all the idle actions waiting at that moment, whichever ids they belong to.

That defeats the control a drain pass is meant to have. The pass has a time budget, and CheckCountine also asks eventBreakHandler whether to stop, but both can only act between items taken from the queues. An idle batch is a single item. If forty idle actions are waiting, all forty run before anyone asks whether to stop, and the work that matters least becomes the work that is hardest to interrupt.

Take three idle actions sent under id 7 to empty queues, with a break handler that always answers true. Today the first pass takes one item, ProcessIdleEventList runs all three actions, and only then is the handler consulted. Two more items are still queued and find empty lists. What I want is one action in the first pass, a stop, a repost, and the next action in the next pass.

The second fault is in clearing. ClearIdleEvents empties the list for an id, and its comment says it drops actions not yet run. But ProcessIdleEventList has already copied the list and runs from the copy. Suppose id 7 holds A and B, and A calls ClearIdleEvents(7). Today B still runs, because the cleared list is no longer the one being walked. With a shared queue that gives up one action at a time, B is removed before it is ever taken.

The third fault is locking. delayedQueue and delayedQueueMid are guarded by a lock, while registeredIdleEvents is created, filled, cleared and enumerated with none. A worker thread adding a new id while the UI thread copies the dictionary's values can break the enumeration or corrupt the dictionary. Since sending is meant to work across threads, the idle store belongs under the same lock.

All three point to the same shape: idle actions become a third queue that the drain pass itself understands. I considered leaving the dictionary alone and having ProcessIdleEventList consult CheckCountine inside its loop. That would need its own start time, its own way of putting back what it had copied, and its own repost, which duplicates what CheckDelayedEvents already does for leftovers. A queue next to the other two gets all of that for nothing.

Each entry holds the id and the action as a KeyValuePair, in one Queue. Running order therefore becomes the order of sending. Within one id that is what happens today. Across ids it differs, because the present code runs one id's whole list before moving to the next. I prefer sending order, since a per-id walk that always served the first non-empty list would let an action that keeps sending under its own id shut out the others.

Idle work should also step aside for Mid and Low work. Currently SendIdleEvent passes no priority to Send, so the item probably travels as ordinary Low work and takes its place in that line. With idle X sent first and Low A and B sent after it in the same UI callback, today's order is X, A, B. Under the new rule it is A, B, X, which is what the name of the method promises.

Strict precedence has a cost: Low work that keeps sending more Low work could keep idle actions waiting without end, which today's shared line does not allow. So I count the delayed actions that go ahead while something idle is waiting, and after 50 of them one idle action gets its turn. If X waits with 60 Low actions, 50 Low actions run, then X, then the last 10. I count actions rather than elapsed time because a count gives the same order on a slow device as on a fast one, and a test can assert it exactly.

The counter goes back to zero when an idle action is served or when a take finds nothing idle waiting. It lives in a static field, so it carries over from one pass to the next. That matters because a break handler can cut passes down to a single action, and a counter local to the pass would then never reach 50.

Posting needs care. SendDelayedEvent posts a pass only when the queued total becomes exactly one, and relies on passes reposting themselves while anything is left. With a third queue, both that test and the leftover test must include idle items, otherwise an idle action could sit with no pass coming, or a Low action could post a pass that is not needed. I move the first-item test into one place that both senders use. It has to be called inside the same lock as the enqueue: two senders that each enqueued first and counted afterwards could both see two, and neither would post.

Clearing interacts with that rule harmlessly. If an idle action is sent, cleared, and followed by another send before any pass runs, the total reaches one twice and two passes are posted. The later one may find nothing and simply ends. The reverse danger, items waiting with no pass, does not arise from clearing, since removing entries never cancels a pass that is already posted.

Some things stay put. A null idle action is skipped today when its turn comes, and I keep it harmless by ignoring it on arrival. SendIdleEvent and ClearIdleEvents keep their signatures. The debug line after a pass keeps its text, so it still reports only the Mid and Low counts, while its processed count now includes idle actions one at a time. An action that throws is not treated specially.

Tests should use a synchronization context that records posts and runs them on demand. They should pin down that a break handler returning true allows one idle action per pass, that A and B overtake X, that X runs right after the fiftieth of 60 Low actions, and that A clearing its own id keeps B from running while an action under another id survives. One more should send from several threads at once and check that every idle action runs exactly once.

@@ -8,11 +8,22 @@
     internal class EventManager
     {
         /// <summary>
-        /// Mid actions are drained before Low ones, and both queues are guarded by the lock on
-        /// delayedQueue.
+        /// Mid actions are drained before Low ones, and idle actions come after both. All three
+        /// queues are guarded by the lock on delayedQueue.
         /// </summary>
         static Queue<Action> delayedQueue = new Queue<Action>();
         static Queue<Action> delayedQueueMid = new Queue<Action>();
+        /// <summary>
+        /// Idle actions in the order they were sent, each with the id that can clear it. A pass
+        /// checks its budget and the break handler after every one of them.
+        /// </summary>
+        static Queue<KeyValuePair<uint, Action>> idleQueue = new Queue<KeyValuePair<uint, Action>>();
+        /// <summary>
+        /// Number of Mid and Low actions that may overtake waiting idle work before one idle
+        /// action gets a turn anyway.
+        /// </summary>
+        const int idleTurnInterval = 50;
+        static int delayedSinceIdle = 0;
         /// <summary>
         /// Time budget per drain pass, in GetTimeMS units. It is raised when a break handler is
         /// set.
@@ -40,6 +51,26 @@
             if (eventBreakHandler != null)
                 return (!eventBreakHandler() && timeout);
             return timeout;
+        }
+        /// <summary>
+        /// Decides whether the next action comes from idleQueue, and counts the Mid and Low
+        /// actions that go ahead of it. Call it once per action taken, inside the lock on
+        /// delayedQueue.
+        /// </summary>
+        static bool TakeIdleTurn()
+        {
+            if (idleQueue.Count == 0)
+            {
+                delayedSinceIdle = 0;
+                return false;
+            }
+            if (delayedQueue.Count + delayedQueueMid.Count > 0 && delayedSinceIdle < idleTurnInterval)
+            {
+                delayedSinceIdle++;
+                return false;
+            }
+            delayedSinceIdle = 0;
+            return true;
         }
         static void CheckDelayedEvents()
         {
@@ -54,7 +85,13 @@
                 bool hasDelayedEvent = false;
                 lock (delayedQueue)
                 {
-                    if (delayedQueueMid.Count > 0)
+                    if (TakeIdleTurn())
+                    {
+                        hasDelayedEvent = true;
+                        count++;
+                        action = idleQueue.Dequeue().Value;
+                    }
+                    else if (delayedQueueMid.Count > 0)
                     {
                         hasDelayedEvent = true;
                         count++;
@@ -84,7 +121,7 @@
 
                 // Leftover work is reposted as a new pass instead of looping here, so other UI
                 // messages get a turn between batches.
-                if (delayedQueue.Count + delayedQueueMid.Count > 0)
+                if (idleQueue.Count + delayedQueue.Count + delayedQueueMid.Count > 0)
                     SendCallback(o =>
                     {
                         CheckDelayedEvents();
@@ -99,9 +136,20 @@
                     delayedQueueMid.Enqueue(action);
                 else
                     delayedQueue.Enqueue(action);
+                PostFirstPass();
+            }
+        }
+        /// <summary>
+        /// Call it inside the same lock as the enqueue. Otherwise two senders could both count
+        /// two items, and neither would post.
+        /// </summary>
+        static void PostFirstPass()
+        {
+            lock (delayedQueue)
+            {
                 // Only the change from empty to one item posts a pass. While items remain, the
                 // running or pending pass reposts itself, so one post covers a burst.
-                if (delayedQueue.Count + delayedQueueMid.Count == 1)
+                if (idleQueue.Count + delayedQueue.Count + delayedQueueMid.Count == 1)
                 {
                     {
                         FluxExLogger.DebugP("SendCallback : uiSynchronizationContext.Post");
@@ -211,44 +259,24 @@
             }
         }
 
-        static Dictionary<uint, List<Action>> registeredIdleEvents;
         public static void SendIdleEvent(uint id, Action action)
         {
-            if (registeredIdleEvents == null)
-                registeredIdleEvents = new Dictionary<uint, List<Action>>();
-            if (!registeredIdleEvents.ContainsKey(id))
-            {
-                registeredIdleEvents[id] = new List<Action>();
-            }
-            registeredIdleEvents[id].Add(action);
-            // Each call posts its own pass, but ProcessIdleEventList runs every id's list, so
-            // later passes often find them empty.
-            EventManager.Send((uint o) => ProcessIdleEventList(), id);
+            if (action == null)
+                return;
+            lock (delayedQueue)
+            {
+                idleQueue.Enqueue(new KeyValuePair<uint, Action>(id, action));
+                PostFirstPass();
+            }
         }
         public static void ClearIdleEvents(uint id)
         {
-            // Drops actions not yet run. The id stays registered with an empty list.
-            if (registeredIdleEvents?.ContainsKey(id) ?? false)
-            {
-                registeredIdleEvents[id].Clear();
-            }
-        }
-        private static void ProcessIdleEventList()
-        {
-            if (registeredIdleEvents == null)
-                return;
-            foreach (var list in registeredIdleEvents.Values.ToList())
-            {
-                var actions = list.ToList();
-                list.Clear();
-                foreach (var action in actions)
-                {
-                    if (action == null)
-                        continue;
-                    action();
-                }
-            }
-
+            // Drops every action of this id that has not started, even when an idle action calls
+            // this in the middle of a pass. Other ids keep their order.
+            lock (delayedQueue)
+            {
+                idleQueue = new Queue<KeyValuePair<uint, Action>>(idleQueue.Where(idle => idle.Key != id));
+            }
         }
     }
 }
